Password login and social login treat the same server reply differently. When an OK reply carries no user, social login returns an empty dictionary, while LoginAsync marks the app as no longer a guest and then throws, leaving the shared login state half written. Both sign-ins should start a session in the same way, and only when there is a user to start it for; otherwise LoginAsync should return an empty dictionary too. The repeated send-and-parse steps in the post calls should live in one place. Every other outcome must stay as it is.

The two sign-in methods do nearly the same job with separate code. Both send a post, parse the reply into a BaseResponse of UserDTOModel, set IsGuest to false, copy the returned ID into UserID and ActiveUserID, pass the JWT to SetToken and return a dictionary with IsLoggedIn set to Success. The shared part is the most important state the app keeps about who is using it, and it is written out twice.

The copies have already drifted. SocialLoginAsync tests for an OK status and a non-null Result together before it touches anything. LoginAsync tests the status first and then asks whether result itself is null. That inner question can never be answered with a no, because result.StatusCode has just been read from the same object. The value that really can be missing there, result.Result, is not checked at all.

Take a reply whose status is OK and whose Result is null. Under the present LoginAsync the status test passes, the inner test passes, IsGuest becomes false, and the next statement reads ID from a null Result and throws a NullReferenceException. UserID and ActiveUserID keep whatever they held before, and SetToken is never reached. The app now says it is not a guest, yet it has no new identity to go with that claim.

The exception is only half the trouble. A caller could catch it, but it could not easily know that IsGuest has already been flipped. What I want is that the session values are either not touched or are written for a user who exists. The check therefore has to come before the first assignment, as it does in the social path.

With the new condition the same reply fails the combined test in LoginAsync, does not match the BadRequest branch either, and reaches the final return with an empty dictionary. IsGuest, both ids and the token are left alone. SocialLoginAsync already gives that answer for that reply, so the two methods agree. The comment above the final return lists the cases that end there, so it has to mention this one as well.

For an ordinary success nothing changes. If the reply is OK and the user has ID "42" with a token, both the present and the new LoginAsync set IsGuest to false, put "42" in UserID and ActiveUserID, await SetToken and return one entry, IsLoggedIn with Success. The order of those steps is the same too: the ids come before the token, and the method finishes only after SetToken has completed.

I could simply correct the inner test in LoginAsync and stop. That would cure the exception, but it would leave two copies of the session sequence, and the drift between them is how the gap arose. Moving the sequence into a single private method, StartSession, means that a later addition to the login state lands in both sign-ins or is a visible choice for one of them.

There is one real difference between the two that must survive. Social login also stores ProviderType in UserType, and password login leaves UserType as it is. I keep that as an explicit argument, recordProviderType, which is true only for the social call. Writing UserType from password login as well would look tidy, but it would change a shared value that other screens probably read, and nothing here calls for that. The assignment also stays between the ids and SetToken, where it is now.

The sending code has the same kind of repetition. Five methods post a request and parse the text, three of them after passing the request through AddHeadeToRequest. I put this into two small steps: PostForReply sends and returns the raw text, and PostAndParse builds on it and returns the typed response. Firebase registration, ForgetPassword, ResetPassword and social login only need the typed response, so they use the second.

LoginAsync has to use the first step instead, because its BadRequest branch parses the same text again as a different type. Hiding the text behind PostAndParse would force either a second request or a wider return value, and both are worse than keeping response in a local variable. The first parse in LoginAsync therefore stays where it is, and the BadRequest branch needs no change.

Whether headers are added is a per-call matter today. NotifyRegisterURL, LoginURL and CreateSocialUserUrl requests go through AddHeadeToRequest, while ForgetPassword and ResetPassword post the request as built. The server sees those requests, so I do not want the shared code to level them out. The addHeaders argument carries the choice, and I write it by name at each call so that a bare true or false does not have to be looked up.

I pass a finished HttpPostRequest to the shared code rather than an address and a model. Each method then still shows which address it posts to and what the body is, including the anonymous object in ResetPassword that takes userId from the cached UserID. It also means the helpers know nothing about individual endpoints. Exceptions from the network call or from the JSON parser still travel up through the awaits to the caller, since the helpers catch nothing.

All public names, parameters and return types stay, so the view models that call these methods compile as they do now. The one difference a caller can notice is the OK reply without a user in LoginAsync, which gives an empty dictionary in place of an exception. The login screen has to cope with an empty dictionary already, because an unrecognised status produces one. Whether it then shows the user anything helpful still has to be checked there.

A test should pin that case down first: with IsGuest set to true and known ids in place, an OK reply with a null Result gives an empty dictionary from both sign-ins, and none of the shared values move. A second should show that a successful password login leaves UserType untouched while a social one sets it from ProviderType. The existing checks for a good password, a bad password and an unknown account should hold without being altered, since those paths keep their results.

@@ -38,9 +38,7 @@
         public async Task<bool> FirebaseRegisterationToServer(NotifyRegisterModel model)
         {
             var request = new HttpPostRequest(NotifyRegisterURL, model, new List<KeyValuePair<string, string>>());
-            request = await AddHeadeToRequest(request);
-            var response = await NetworkProvider.PLainPost(request);
-            var result = JsonConvert.DeserializeObject<BaseResponse<object>>(response);
+            var result = await PostAndParse<object>(request, addHeaders: true);
             // Success needs both an OK status and a non-null Result. An OK reply with an empty
             // Result counts as failure.
             if (result.Result != null && result.StatusCode == HttpStatusCode.OK)
@@ -53,24 +51,13 @@
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
             var request = new HttpPostRequest(LoginURL, model, new List<KeyValuePair<string, string>>());
-            request = await AddHeadeToRequest(request);
-            var response = await NetworkProvider.PLainPost(request);
+            var response = await PostForReply(request, addHeaders: true);
             BaseResponse<UserDTOModel> result = JsonConvert.DeserializeObject<BaseResponse<UserDTOModel>>(response);
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                if (result != null)
-                {
-                    // The new login becomes both the main and the active account. The gamification
-                    // calls rely on this, because they use ActiveUserID first.
-                    IsGuest = false;
-                    UserID = result.Result.ID;
-                    ActiveUserID = result.Result.ID;
-                    // The token from the response is stored only after the ids are set. The method
-                    // returns only once SetToken has completed.
-                    await SetToken(result.Result.JwtSecurityToken);
-                    dic.Add("IsLoggedIn", "Success");
-                    return dic;
-                }
+            // The session starts only when the OK reply carries a user, as in SocialLoginAsync.
+            // UserType is left unchanged here.
+            if (result.StatusCode == HttpStatusCode.OK && result.Result != null)
+            {
+                return await StartSession(result.Result, recordProviderType: false);
             }
             else if (result.StatusCode == HttpStatusCode.BadRequest)
             {
@@ -88,16 +75,15 @@
                     return dic;
                 }
             }
-            // Any other status, or a BadRequest without a Result, ends here with an empty
-            // dictionary.
+            // Any other status, or an OK or BadRequest reply without a Result, ends here with an
+            // empty dictionary. None of the shared login state has been written in that case.
             return new Dictionary<string, string>();
         }
 
         public async Task<string> ForgetPassword(UserVerifyModel userVerifyModel)
         {
             var request = new HttpPostRequest(ForgetPass1Url, userVerifyModel, new List<KeyValuePair<string, string>>());
-            var response = await NetworkProvider.PLainPost(request);
-            BaseResponse<string> result = JsonConvert.DeserializeObject<BaseResponse<string>>(response);
+            BaseResponse<string> result = await PostAndParse<string>(request, addHeaders: false);
             // Only the inner Result string is returned, so the caller cannot see the status code.
             return result.Result;
         }
@@ -160,8 +146,7 @@
             // The user comes from the cached UserID, so it must already hold the target account,
             // for example after login or verification.
             var request = new HttpPostRequest(SetNewPassword, new { userId = UserID, newPassWord = newPassword }, new List<KeyValuePair<string, string>>());
-            var response = await NetworkProvider.PLainPost(request);
-            BaseResponse<string> result = JsonConvert.DeserializeObject<BaseResponse<string>>(response);
+            BaseResponse<string> result = await PostAndParse<string>(request, addHeaders: false);
             if (result.StatusCode == HttpStatusCode.OK)
                 return true;
             else
@@ -170,29 +155,54 @@
 
         public async Task<Dictionary<string, string>> SocialLoginAsync(SocialLoginModel model)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
             var request = new HttpPostRequest(CreateSocialUserUrl, model, new List<KeyValuePair<string, string>>());
-            request = await AddHeadeToRequest(request);
-            var response = await NetworkProvider.PLainPost(request);
-            BaseResponse<UserDTOModel> result = JsonConvert.DeserializeObject<BaseResponse<UserDTOModel>>(response);
-            // Unlike LoginAsync, the null Result check is part of the success test. Any failure
-            // returns an empty dictionary with no error details.
-            if (result.StatusCode == HttpStatusCode.OK && result.Result !=null)
-            {
-                IsGuest = false;
-                UserID = result.Result.ID;
-                ActiveUserID = result.Result.ID;
-                // Social login also records the provider type in UserType, which LoginAsync leaves
-                // unchanged.
-                UserType = result.Result.ProviderType;
-                await SetToken(result.Result.JwtSecurityToken);
-                dic.Add("IsLoggedIn", "Success");
-                return dic;
+            BaseResponse<UserDTOModel> result = await PostAndParse<UserDTOModel>(request, addHeaders: true);
+            // Unlike LoginAsync, any failure returns an empty dictionary with no error details.
+            if (result.StatusCode == HttpStatusCode.OK && result.Result != null)
+            {
+                return await StartSession(result.Result, recordProviderType: true);
             }
             else
             {
                 return new Dictionary<string, string>();
             }
+        }
+        #endregion
+
+        #region Helpers
+        // Sends the post and returns the raw reply. LoginAsync needs the raw text, because its
+        // BadRequest branch parses it a second time as another type. addHeaders decides whether
+        // the request goes through AddHeadeToRequest first.
+        private async Task<string> PostForReply(HttpPostRequest request, bool addHeaders)
+        {
+            if (addHeaders)
+                request = await AddHeadeToRequest(request);
+            return await NetworkProvider.PLainPost(request);
+        }
+
+        // Sends the post and parses the reply, for the methods that need only one reading of it.
+        private async Task<BaseResponse<T>> PostAndParse<T>(HttpPostRequest request, bool addHeaders)
+        {
+            var response = await PostForReply(request, addHeaders);
+            return JsonConvert.DeserializeObject<BaseResponse<T>>(response);
+        }
+
+        // Writes the shared login state for a signed-in user and returns the success outcome.
+        // Callers make sure that there is a user before they call it.
+        private async Task<Dictionary<string, string>> StartSession(UserDTOModel user, bool recordProviderType)
+        {
+            // The new login becomes both the main and the active account. The gamification
+            // calls rely on this, because they use ActiveUserID first.
+            IsGuest = false;
+            UserID = user.ID;
+            ActiveUserID = user.ID;
+            // Only social login records the provider type in UserType.
+            if (recordProviderType)
+                UserType = user.ProviderType;
+            // The token from the response is stored only after the ids are set. The method
+            // returns only once SetToken has completed.
+            await SetToken(user.JwtSecurityToken);
+            return new Dictionary<string, string> { { "IsLoggedIn", "Success" } };
         }
         #endregion
 
